The edge force calculation only knows beams with pinned ends. A load between the nodes becomes two end forces and nothing else, although the result has room for moments, and a moment about the element axis is refused. For members built in at both ends this gives the wrong force split for transverse loads off centre and loses the end moments altogether.

Let callers ask for fixed ends, for distributed and concentrated loads alike, and get the matching forces and moments, including a shared axial moment. Multiplying a result by a factor must keep its moments. Calls that do not ask for fixed ends must return what they return today.

The present calculation rests on one assumption that it never offers as a choice: both ends are pinned. A concentrated force goes through a lever rule, p * (L - x) / L at the start and p * x / L at the end. A moment becomes a couple of -p / L and p / L. Neither formula produces an end moment, even though the result struct declares Mx, My and Mz beside the forces.

For a simply supported member that is right. For a member whose ends are held against rotation it is not, because part of the load's effect reaches the node as a moment, and the force split changes with it. Take a force of 12 at x = 2 on a length of 6. The lever rule gives 8 and 4. With built-in ends and a uniform section the forces are 8.889 and 3.111, with moments of 10.667 at the start and -5.333 at the end.

I can check those figures by statics. The forces add up to 12. Taking moments about the start node, 3.111 * 6 + 10.667 - 5.333 is 24, which is 12 * 2. The pinned split also satisfies statics, 4 * 6 being 24, so an equilibrium check alone does not tell the two cases apart; the caller has to say which one is meant.

I make that choice a trailing argument on new overloads, with a small enum in the style of CONC_TYPE. An optional parameter on the existing methods would read a little shorter, but it would alter signatures that other code is compiled against. EdgeReactionsCalculator calls the ILine versions for both distributed and concentrated loads, and with separate overloads those calls keep resolving to the same methods. When the new argument is anything other than fixed, the new overload simply forwards to the existing one, so the pinned formulas live in one place.

The distributed case needs more care. The existing approach lumps a linear load into one resultant at its centroid, and that is exact for pinned ends because the lever rule is linear in x. With fixed ends the sharing functions are cubic, so lumping is wrong. A uniform load of 2 over the full length of 6 has a resultant of 12 at x = 3; feeding that into the fixed formula gives a start moment of 9, while the correct value is 2 * 36 / 12 = 6.

What I need is the integral of a linear intensity times a cubic, a polynomial of degree four. Three-point Gauss quadrature is exact up to degree five, so three sampled point forces give the exact answer apart from rounding. That lets the distributed case reuse the concentrated fixed-end helper instead of carrying a long closed formula for a partial trapezoid. For the uniform example the middle sample contributes 4 to the start moment and the outer two contribute 2 together, which makes 6, and the end moment is -6. The end forces are 6 each, as with pinned ends.

Sampling also avoids dividing by p1 + p2, so a load running from some value to its negative needs no separate branch in the fixed path. If both intensities are zero, the fixed path still goes through the loop and returns zero components with the line's nodes filled in, which is a sensible result to add others to.

Signs deserve an explicit rule. The present couple treats a positive moment about Z as pushing the end node toward +Y. By the existing description a positive moment about Y likewise pushes it toward +Z, and that is opposite to the right-hand rule for Y. I keep this sense for the moments that come out, so that moments going in and coming out agree with each other. The struct documentation has to say so, because a caller feeding My into a right-handed system must flip it. The values are loads acting on the nodes, so support reactions are their opposites.

A concentrated bending moment gets its own fixed-end formulas. For a moment of 12 about Z at x = 3 on a length of 6, the pinned answer is -2 and 2 in Fy. With fixed ends it becomes -3 and 3 in Fy, with an Mz of -3 at each node. The check is 3 * 6 - 3 - 3 = 12, the applied moment. Unlike the pinned couple, this result depends on where the moment sits.

Loads along the element axis are simpler. An axial force bends nothing, so the fixed path hands it to the existing lever rule and no moments appear. A moment about the axis has no equivalent pair of end forces, so the pinned path throws for it, and I leave that as it is. Fixed ends can take torsion, though, so there it is shared as Mx in proportion to distance: 12 at x = 2 on a length of 6 gives 8 and 4.

The scaling operator has to change as well. It multiplies the three forces and copies the point, but leaves the moments at zero. While this calculation never fills the moments, that stays hidden in its own results; as soon as a fixed-end result is multiplied by a load factor, the end moments would silently vanish. Multiplying the six components alike fixes it. A caller who puts moments into a result by hand and scales it will also see them kept, which is a visible difference and an intended one.

Some limits stay. The fixed formulas assume a uniform section and both ends held; a member fixed at one end only is a separate case that I do not try to cover. A zero length still divides by zero, as it does in the lever rule. A position outside the element is not rejected: the cubic expressions extrapolate and still satisfy overall statics, but the split has no physical meaning there, just as the lever rule hands one end a negative share.

Tests should pin the worked values above: the off-centre force, the full uniform load, the central moment and the shared axial moment. A partial trapezoid is worth checking by comparing force sum and moment about the start with the applied load, and a load from 3 to -3 should be included because the pinned path treats it specially. One more test should scale a fixed-end result and compare all six components.

For the unchanged side, I would compare each new overload called with pinned ends against the existing overload over a few loads, including the exception for a moment about X. Whether the consumers of these results go on to use the moment components still has to be checked before anyone switches a caller to fixed ends; until then nothing they receive changes.

@@ -1,5 +1,7 @@
 /*
- * Converts loads along a beam element into equivalent forces at its two end nodes. Distributed
+ * Converts loads along a beam element into equivalent forces at its two end nodes. Overloads that
+ * take an END_TYPE can treat both ends as fixed, which adds end moments; distributed loads are then
+ * sampled at three points instead of being lumped. Otherwise the ends are pinned: distributed
  * linear loads are reduced to one resultant force at the load's centroid, and concentrated forces
  * or moments are used as given. Either one then goes through getForce_EdgeEquivalentResult or
  * getMoment_EdgeEquivalentResult, which split it between the start and end nodes of the line.
@@ -16,7 +18,9 @@
     {
         /// <summary>
         /// Force and moment components acting at node p; a default-constructed value has all of
-        /// them at zero.
+        /// them at zero. Calculated moments appear only for END_TYPE.FIXED. A positive My pushes
+        /// the end node toward +Z and a positive Mz toward +Y, the same sense as for moment loads,
+        /// so My is opposite to the right-hand rule.
         /// </summary>
         public double Fx, Fy, Fz, Mx, My, Mz;
         public IPoint p;
@@ -60,6 +64,9 @@
                 Fx = a * b.Fx,
                 Fy = a * b.Fy,
                 Fz = a * b.Fz,
+                Mx = a * b.Mx,
+                My = a * b.My,
+                Mz = a * b.Mz,
                 p = b.p
             };
         }
@@ -71,6 +78,12 @@
     public enum DIR_ENUM { X = 0, Y = 1, Z = 2 }
 
     public enum CONC_TYPE { FORCE = 0, MOMENT = 1 }
+
+    /// <summary>
+    /// How both ends of the element are held. PINNED ends take forces only; FIXED ends also take
+    /// moments, assuming a uniform section along the element.
+    /// </summary>
+    public enum END_TYPE { PINNED = 0, FIXED = 1 }
 
     // — Основной класс расчёта эквивалентных сил —
     public static class EdgeEquivalentForceGenerator
@@ -148,6 +161,46 @@
         }
 
         /// <summary>
+        /// Распределённая нагрузка с выбором закрепления концов элемента.
+        /// </summary>
+        public static BeamEdgeEquivalentForces GetDistributedForce_EdgeEquivalentResult(
+            double length, double x_1, double x_2, double p1, double p2, DIR_ENUM dir, END_TYPE endType)
+        {
+            ILine line = new Line(new Point(0, 0, 0), new Point(length, 0, 0));
+            return GetDistributedForce_EdgeEquivalentResult(line, x_1, x_2, p1, p2, dir, endType);
+        }
+
+        public static BeamEdgeEquivalentForces GetDistributedForce_EdgeEquivalentResult(
+            ILine line, double x_1, double x_2, double p1, double p2, DIR_ENUM dir, END_TYPE endType)
+        {
+            if (endType != END_TYPE.FIXED)
+                return GetDistributedForce_EdgeEquivalentResult(line, x_1, x_2, p1, p2, dir);
+
+            // A linear load times the cubic sharing functions has degree 4, so three Gauss points
+            // integrate it exactly. Lumping at the centroid would give wrong end moments.
+            double g = Math.Sqrt(0.6);
+            double[] points = { -g, 0, g };
+            double[] weights = { 5.0 / 9, 8.0 / 9, 5.0 / 9 };
+            double half = (x_2 - x_1) / 2;
+            double mid = (x_1 + x_2) / 2;
+
+            BeamEdgeEquivalentForces res = new BeamEdgeEquivalentForces();
+            res.startRes.p = line.SNode;
+            res.endRes.p = line.ENode;
+
+            // Example: L=6 with a uniform load of 2 gives forces 6 and 6, moments 6 and -6.
+            for (int i = 0; i < points.Length; i++)
+            {
+                double q = (p1 * (1 - points[i]) + p2 * (1 + points[i])) / 2;
+                BeamEdgeEquivalentForces part = getFixedForce_EdgeEquivalentResult(
+                    line, weights[i] * half * q, mid + half * points[i], dir);
+                res.startRes = res.startRes + part.startRes;
+                res.endRes = res.endRes + part.endRes;
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Сосредоточенная нагрузка (силовая или моментная), координата x от начала элемента.
         /// </summary>
         public static BeamEdgeEquivalentForces GetConcentrated_EdgeEquivalentResult(
@@ -168,6 +221,29 @@
         }
 
         /// <summary>
+        /// Сосредоточенная нагрузка с выбором закрепления концов элемента.
+        /// </summary>
+        public static BeamEdgeEquivalentForces GetConcentrated_EdgeEquivalentResult(
+            double length, double x, double p, DIR_ENUM dir, CONC_TYPE concType, END_TYPE endType)
+        {
+            ILine line = new Line(new Point(0, 0, 0), new Point(length, 0, 0));
+            return GetConcentrated_EdgeEquivalentResult(line, x, p, dir, concType, endType);
+        }
+
+        public static BeamEdgeEquivalentForces GetConcentrated_EdgeEquivalentResult(
+            ILine line, double x, double p, DIR_ENUM dir, CONC_TYPE concType, END_TYPE endType)
+        {
+            // With pinned ends a moment about X still throws; fixed ends share it as Mx.
+            if (endType != END_TYPE.FIXED)
+                return GetConcentrated_EdgeEquivalentResult(line, x, p, dir, concType);
+
+            if (concType == CONC_TYPE.FORCE)
+                return getFixedForce_EdgeEquivalentResult(line, p, x, dir);
+            else
+                return getFixedMoment_EdgeEquivalentResult(line, p, x, dir);
+        }
+
+        /// <summary>
         /// Температурная нагрузка — не создает эквивалентных сил.
         /// </summary>
         public static BeamEdgeEquivalentForces GetTemperature_EdgeEquivalentResult(ILine line, double value)
@@ -178,10 +254,48 @@
 
         // — Вспомогательные методы —
 
+        private static BeamEdgeEquivalentForces getFixedForce_EdgeEquivalentResult(ILine line, double p, double x, DIR_ENUM dir)
+        {
+            // An axial force bends nothing, so it is split as with pinned ends.
+            if (dir == DIR_ENUM.X)
+                return getForce_EdgeEquivalentResult(line, p, x, dir);
+
+            double L = line.Length();
+            double a = x;
+            double b = L - x;
+            // Example: L=6, p=12, x=2 gives forces 8.889 and 3.111, moments 10.667 and -5.333.
+            double s = p * b * b * (3 * a + b) / (L * L * L);
+            double e = p * a * a * (a + 3 * b) / (L * L * L);
+            double ms = p * a * b * b / (L * L);
+            double me = -p * a * a * b / (L * L);
+
+            BeamEdgeEquivalentForces res = new BeamEdgeEquivalentForces();
+            res.startRes.p = line.SNode;
+            res.endRes.p = line.ENode;
+
+            switch (dir)
+            {
+                case DIR_ENUM.Y:
+                    res.startRes.Fy = s;
+                    res.endRes.Fy = e;
+                    res.startRes.Mz = ms;
+                    res.endRes.Mz = me;
+                    break;
+                case DIR_ENUM.Z:
+                    res.startRes.Fz = s;
+                    res.endRes.Fz = e;
+                    res.startRes.My = ms;
+                    res.endRes.My = me;
+                    break;
+            }
+            return res;
+        }
+
         private static BeamEdgeEquivalentForces getForce_EdgeEquivalentResult(ILine line, double p, double x, DIR_ENUM dir)
         {
             double L = line.Length();
-            // Lever rule: the end nearer the load takes more of it, and s + e = p. Example: L=6,
+            // Lever rule, used for pinned ends and for any axial force: the end nearer the load
+            // takes more of it, and s + e = p. Example: L=6,
             // p=18, x=3.333 gives s=8 and e=10. With L=0 the results are infinite or NaN.
             double s = p * (L - x) / L;
             double e = p * x / L;
@@ -211,10 +325,49 @@
             return res;
         }
 
+        private static BeamEdgeEquivalentForces getFixedMoment_EdgeEquivalentResult(ILine line, double p, double x, DIR_ENUM dir)
+        {
+            double L = line.Length();
+            double a = x;
+            double b = L - x;
+            // Example: L=6, p=12, x=3 gives forces -3 and 3, moments -3 and -3.
+            double e = 6 * p * a * b / (L * L * L);
+            double s = -e;
+            double ms = p * b * (b - 2 * a) / (L * L);
+            double me = p * a * (a - 2 * b) / (L * L);
+
+            BeamEdgeEquivalentForces res = new BeamEdgeEquivalentForces();
+            res.startRes.p = line.SNode;
+            res.endRes.p = line.ENode;
+
+            switch (dir)
+            {
+                case DIR_ENUM.X:
+                    // Torsion is shared by the lever rule and causes no end forces.
+                    res.startRes.Mx = p * b / L;
+                    res.endRes.Mx = p * a / L;
+                    break;
+                case DIR_ENUM.Y:
+                    res.startRes.Fz = s;
+                    res.endRes.Fz = e;
+                    res.startRes.My = ms;
+                    res.endRes.My = me;
+                    break;
+                case DIR_ENUM.Z:
+                    res.startRes.Fy = s;
+                    res.endRes.Fy = e;
+                    res.startRes.Mz = ms;
+                    res.endRes.Mz = me;
+                    break;
+            }
+            return res;
+        }
+
         private static BeamEdgeEquivalentForces getMoment_EdgeEquivalentResult(ILine line, double p, double x, DIR_ENUM dir)
         {
             double L = line.Length();
-            // A moment is replaced by an equal couple of opposite end forces, p/L apart over L,
+            // With pinned ends a moment is replaced by an equal couple of opposite end forces, p/L
+            // apart over L,
             // whatever x is. Example: p=12, L=6 gives -2 at the start and +2 at the end.
             double s = -p / L;
             double e = p / L;
